The rounded text box always cuts its corners with the same fixed 20-pixel curve, whatever its size. A short single-line box and a tall multiline box get identical corners, and a form that needs square or softer corners cannot have them. Let callers choose the corner size, with the current look as the default. A change at runtime should show straight away.

Today the only place the corner shape is decided is `RoundConrners`. It calls `Win32.CreateRoundRectRgn(0, 0, this.Width, this.Height, 20, 20)`. The last two arguments are the width and height of the ellipse that cuts each corner, and they are literals. Width and height follow the control, because Load and Resize both call `RoundConrners` again. The curvature never follows anything, so the control has no way to vary it.

I want a public `CornerSize` property backed by a field that starts at 20. `RoundConrners` will pass that field for both ellipse dimensions. Users have to set it by name, so it is the one name this change puts on the surface. I considered two separate properties for ellipse width and height to mirror the Win32 call. Nothing in the control uses unequal corners, though, and one value keeps the designer and callers simple. I also considered leaving the next Resize or Load to apply the value. That would leave a runtime change invisible until the form is resized. So the setter calls `RoundConrners` itself. That method already disposes the old region after swapping in the new one and calls `Refresh`, so calling it an extra time is safe. It only uses `Width` and `Height`, so it also works before the handle exists, for example during designer initialisation. I mark the property `[DefaultValue(20)]` from System.ComponentModel, which the file already imports. The designer then serialises it only when it differs from the default.

Negative values are meaningless for an ellipse size. I reject them with `ArgumentOutOfRangeException` rather than clamping silently, so a wrong value surfaces where it is set. Zero is allowed and gives square corners. Values larger than the control's height are passed through. GDI probably limits the ellipse to the rectangle, which gives a pill shape, but a test on real sizes still has to confirm that. The comment on `RoundConrners` names the literal 20, so it has to say instead that the corners follow `CornerSize`. The Resize comment about a region built for one fixed width and height stays true.

Take a 200 by 25 box as tests create it. Under the present code its region comes from `CreateRoundRectRgn(0, 0, 200, 25, 20, 20)`. With the new code and no change to `CornerSize`, the call is exactly the same, so the example program and existing tests keep their look. After `CornerSize = 10` the call becomes `(0, 0, 200, 25, 10, 10)`, and the region is rebuilt at once. After `CornerSize = 0` it is `(0, 0, 200, 25, 0, 0)`, a plain rectangle.

A test should pin down the following. The default reads back as 20. Setting a new value changes `Region` to a new object immediately. A value of -1 throws `ArgumentOutOfRangeException` and leaves `CornerSize` unchanged, because the check comes before the field is written. `Text`, `Enabled` and the padding logic in Load do not touch the corner code, so they need no new cases.

@@ -127,6 +127,30 @@
         }
 
         /// <summary>
+        /// Width and height of the ellipse that cuts each corner. Defaults to 20; 0 gives square
+        /// corners. Setting it clips the control again straight away.
+        /// </summary>
+        private int _cornerSize = 20;
+
+        [DefaultValue(20)]
+        public int CornerSize
+        {
+            get
+            {
+                return this._cornerSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._cornerSize = value;
+                RoundConrners();
+            }
+        }
+
+        /// <summary>
         /// Backing value for Enabled. The outer control itself stays enabled; only the inner box is
         /// switched.
         /// </summary>
@@ -266,13 +290,14 @@
         }
 
         /// <summary>
-        /// Clips the control to its current width and height, with corner ellipses 20 wide and 20
-        /// high. The GDI handle is deleted right after Region.FromHrgn builds a Region from it. The
-        /// previous Region is disposed only after the new one is in place.
+        /// Clips the control to its current width and height, with corner ellipses CornerSize wide
+        /// and CornerSize high (20 unless changed). The GDI handle is deleted right after
+        /// Region.FromHrgn builds a Region from it. The previous Region is disposed only after the
+        /// new one is in place.
         /// </summary>
         public void RoundConrners()
         {
-            IntPtr hrgn = Win32.CreateRoundRectRgn(0, 0, this.Width, this.Height, 20, 20);
+            IntPtr hrgn = Win32.CreateRoundRectRgn(0, 0, this.Width, this.Height, this._cornerSize, this._cornerSize);
             Region oldRegion = this.Region;
             this.Region = System.Drawing.Region.FromHrgn(hrgn);
             Win32.DeleteObject(hrgn);
